The beat timer crashes when the rhythm list has fewer nodes than there are ticks before the notes run out, and also when the rhythm list is empty. The remaining notes are never hinted and the player's turn never starts. A short rhythm should repeat from its start, an empty rhythm should play a note on every tick, and a rhythm passed to SpeedUp should be the one that repeats.

Beat walks two lists side by side. While `_nodo` is not null, it reads `_nodoRitmo.num` to decide between a note and a rest, and then moves `_nodoRitmo` to `_nodoRitmo.siguiente`. A comment above that block admits the weakness: the rhythm list needs a node for every tick until the note list ends. Nothing enforces this. If the rhythm ends first, `_nodoRitmo` becomes null while `_nodo` is not, and the next tick dereferences null. An empty rhythm list fails on the very first tick, because `_ritmo.primero` is already null. When the timer is running, the exception repeats on every tick. `_nodo` never advances, so the `else if` branch that hands over to the player is never reached. The game stalls with its hints half played.

I can see two ways to handle it. One is to treat the missing rhythm as the end of the sequence. That would silently drop notes, which is worse than a crash for a memory game. The other is to treat the rhythm as a repeating pattern. That is how a rhythm is meant to be heard, and it needs no new data. I choose the repeating pattern. When `_nodoRitmo` is null and the stored `_ritmo` exists, Beat goes back to `_ritmo.primero`. If the list is truly empty, the node stays null after that reset. In that case the tick counts as a note, so every note still gets hinted and the sequence ends normally. Advancing to `siguiente` only happens when there is a node to advance from.

The reset uses the field `_ritmo`, which is set only in StartBeat. SpeedUp receives its own `_ritmo` and points `_nodoRitmo` at its first node, but it never stores the list. Without a change there, a sped-up round could start on one rhythm and wrap onto the older one. So SpeedUp also stores the list it receives. As a result, NextSecuence, which resets to `_ritmo.primero`, now also starts from the rhythm given to SpeedUp. Simon probably passes the same list to StartBeat and SpeedUp, so in practice this changes nothing for it. Still, it is the only visible difference for a caller, and it goes in the task. Everything else in Beat stays as it is: step counting, `_silencios`, the tempo change, and the one-time hand-over.

Take notes A, B and C with rhythm 1, 0. Today, tick 1 hints A and tick 2 is a rest that leaves `_nodoRitmo` null. Tick 3 then throws, and it keeps throwing on every later tick. With the change, tick 3 wraps to the first rhythm node and hints B, tick 4 is a rest, and tick 5 hints C. On tick 6 `_nodo` is null, so the player's turn starts. With an empty rhythm, today's code throws on tick 1. The new code hints A, B and C on ticks 1 to 3 and hands over on tick 4.

A test should cover four cases. First, a rhythm shorter than the note list still hints every note in the wrapped order. Second, an empty rhythm hints one note per tick. Third, after SpeedUp with a different rhythm list, wrapping returns to that list. Fourth, a rhythm at least as long as the notes behaves exactly as before.

@@ -117,9 +117,15 @@
 		
 		if(_nodo != null)
 		{
-			// The rhythm list advances on every tick while notes remain, so it needs a node for
-			// each tick until the note list ends.
-			if(_nodoRitmo.num == 1)
+			// The rhythm list advances on every tick while notes remain. When it runs out before
+			// the notes do, it starts over from its first node; an empty rhythm list plays a note
+			// on every tick.
+			if(_nodoRitmo == null && _ritmo != null)
+			{
+				_nodoRitmo = _ritmo.primero;
+			}
+			
+			if(_nodoRitmo == null || _nodoRitmo.num == 1)
 			{
 				_silencios = 0;
 				juego.Hint(_nodo);
@@ -129,7 +135,11 @@
 			{
 				_silencios++;
 			}
-			_nodoRitmo = _nodoRitmo.siguiente;
+			
+			if(_nodoRitmo != null)
+			{
+				_nodoRitmo = _nodoRitmo.siguiente;
+			}
 		}
 		
 		else if (!juego.playable && _setPlayable)
@@ -177,6 +187,8 @@
 	public void SpeedUp(ListaLigada _ritmo)
 	{
 		_changeTempo = true;
+		// Keep the rhythm being walked, so Beat starts over from this same list when it runs out.
+		this._ritmo = _ritmo;
 		_nodoRitmo = _ritmo.primero;
 	}
 
